A stagger that lands while the character is already staggered is currently rejected. The action is only allowed when nothing is in progress or only movement and stun actions are, so rapid hits inside the stagger window do nothing, and the stagger ends on the first timer. Designers want an opt-in setting per character that lets a new stagger refresh the running one instead. A short follow-up stagger, such as the brief enemy stagger, must never cut an existing longer one short. The default must keep today's behaviour.

Stagger builds its CharacterActionBehaviour in Awake with a predicate. The predicate passes when characterActions reports no action in progress, or when every action in progress is a MovementAction or a Stun. When the predicate passes, the lambda in Perform(float) does five things. It sets InProgress, plays the stagger pose, stops movement and starts a DOVirtual.DelayedCall that clears InProgress after the given duration. That tween is registered with tweenTracker so that pausing the time context pauses the timer.

Stagger reports itself through IsInProgress, so it is probably among the actions that GetActionsInProgress returns while it runs. Stagger is neither a MovementAction nor a Stun, so a second Perform during an active stagger fails the predicate and is silently dropped. That is the gap. A character hit repeatedly recovers on the timer of the first hit, however many hits follow.

I want a serialized bool, refreshWhileInProgress, that is off by default. When it is on, the predicate also accepts the action when it is this very Stagger and it is currently in progress. I put that check in a small helper, IsRefreshableSelf, and add it as a third alternative next to the MovementAction and Stun checks. The helper compares with ReferenceEquals against this and takes an object, so it does not depend on the element type of the actions collection. If the Stagger turns out not to be in that collection at all, the extra alternative is harmless. I still need to check that assumption against CharacterActions.

The simplest reading of "refresh" is to kill the old tween and start a new one with the new duration. That is wrong for this program. EnemyEntityBehaviour calls both Perform() and Perform(0.05f). A blind restart would let a 0.05 second hit shorten a 0.2 second stagger. So the refresh keeps the longer of the time left and the requested duration. To get the time left I add a helper, RemainingTime. It returns zero when nothing is running. Otherwise it returns performTween.Duration(false) minus performTween.Elapsed(false), clamped at zero. Both are DOTween extension methods on Tween. Elapsed only advances while the tween plays, so a stagger paused through the tracker reports the correct time left.

Here is how the cases play out. Start a 0.2 second stagger at t=0, then call Perform(0.05f) at t=0.1. The time left is 0.1, which is at least 0.05, so the current timer is kept. The pose plays again, movement is stopped again, and the stagger still ends at t=0.2. If the second call is Perform() with the default 0.2 at t=0.1, the time left of 0.1 is less than 0.2. The old tween is killed and a new 0.2 second DelayedCall starts, so the stagger ends at t=0.3. Today both second calls fail the predicate, and the stagger ends at t=0.2 either way.

Killing the old tween before starting the new one matters. If it stayed alive, its callback would set InProgress to false at t=0.2 while the new timer was still running, and Stun would see the stagger as over early. Stun checks stagger.IsInProgress(), so that would be a visible bug. With the kill, performTween always refers to the single live timer. Interrupt, which kills performTween and clears the flag, keeps working without any change.

On a refresh I still replay the pose and call movementController.Stop(), even when the timer is kept. The predicate lets movement actions run alongside a stagger, so the new hit should stop any movement again. Only starting the timer is skipped, through an early return after those two calls.

The refresh branch is guarded by refreshWhileInProgress as well as InProgress and performTween.IsActive(). With the option off, the lambda runs exactly as it does today. That keeps the default behaviour the same, including PlayerEntityBehaviour and the existing tests, which only call Perform once and check IsInProgress. A new tween created during a refresh is registered with tweenTracker in the same way as the first one. The tracker probably copes with holding a killed tween next to it, but I still need to check that in TweenTracker.

The header comment at the top of the file describes when the action is allowed. That description becomes incomplete with the option, so I extend it to mention the refresh and the rule that a stagger never gets shorter. The new field also gets a short comment explaining the same rule, so the setting makes sense in the inspector.

A test should turn the option on and perform a 0.2 second stagger. It should then perform again partway through and check that IsInProgress is still true after the original end. A second case should perform a shorter stagger partway through and check that the end time does not move. A third case, with the option off, should check that the second call still leaves the original timing in place. Setting a private serialized field in a test may need the same approach the current tests use to build a Stagger.

@@ -4,6 +4,10 @@
  * delayed call clears the flag after the duration. The tween is registered with a tracker that is
  * updated whenever the time context's pause state changes, so the timer follows pausing. Interrupt
  * kills the tween and clears the flag.
+ *
+ * With refreshWhileInProgress enabled, a stagger that lands during an active stagger is allowed and
+ * refreshes it: the pose is replayed and movement stopped again, and the timer is restarted only when
+ * the new duration is longer than the time left, so a stagger never gets shorter.
  */
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +31,11 @@
     [SerializeField]
     private float duration = 0.2f;
 
+    // When enabled, a stagger during an active stagger refreshes it instead of being rejected.
+    // The longer of the remaining time and the new duration is kept.
+    [SerializeField]
+    private bool refreshWhileInProgress = false;
+
     private CharacterActionBehaviour characterAction;
     DG.Tweening.Tween performTween;
 
@@ -44,7 +53,21 @@
     private void Awake()
     {
         characterAction = new CharacterActionBehaviour(
-            () => characterActions.NoActionInProgress() || characterActions.GetActionsInProgress().All(x => x is MovementAction || x is Stun), this);
+            () => characterActions.NoActionInProgress() || characterActions.GetActionsInProgress().All(x => x is MovementAction || x is Stun || IsRefreshableSelf(x)), this);
+    }
+
+    private bool IsRefreshableSelf(object action)
+    {
+        return refreshWhileInProgress && InProgress && ReferenceEquals(action, this);
+    }
+
+    private float RemainingTime()
+    {
+        if (!InProgress || !performTween.IsActive())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, performTween.Duration(false) - performTween.Elapsed(false));
     }
 
     private void Start()
@@ -72,9 +95,28 @@
     {
         characterAction.Perform(() =>
         {
+            bool keepCurrentTimer = false;
+            if (refreshWhileInProgress && InProgress && performTween.IsActive())
+            {
+                if (RemainingTime() >= duration)
+                {
+                    keepCurrentTimer = true;
+                }
+                else
+                {
+                    // The old timer must not clear the flag while the refreshed one is still running.
+                    performTween.Kill();
+                }
+            }
+
             InProgress = true;
             characterAnimations.StaggerPose.Play();
             movementController.Stop();
+
+            if (keepCurrentTimer)
+            {
+                return;
+            }
 
             // ignoreTimeScale ignores timeScale; pausing is handled only through the tracker.
             performTween = DOVirtual.DelayedCall(duration, () => InProgress = false, ignoreTimeScale: true);
